The mouse wheel handler on the camera never looks at the wheel: it drops the follow target and marks a drag origin, but the view does not zoom. Scrolling up should zoom in and scrolling down zoom out, a tenth of the zoom range per wheel step and at most one step per event, staying within the existing limits. Input locking and the rest of the handler should behave as today.

OnMouseScroll checks the input lock and GameFlow.CameraBounds, clears followTarget, and stores the pointer and camera positions as a drag origin. It never reads scrollDelta from the PointerEventData it casts to, so a player who turns the wheel loses the follow target and gets nothing back. The zoom machinery already exists: SetZoom clamps its argument to 0..1, stores it in zoomLevel and maps that onto the _zoomSize range. What is missing is the link between the two.

I want the wheel to go through SetZoom instead of writing orthographicSize directly. A direct write would leave zoomLevel out of step with the real size, and the next zoom would jump. It would also need its own limits, while SetZoom already clamps. Zooming towards the pointer is tempting, but that moves the camera and would have to respect the camera bounds, which is a larger change than a wheel that simply works. Assuming _min is the smaller size, a lower level means a closer view, so a positive vertical delta has to subtract from zoomLevel.

Take a _zoomSize of 5 to 10 and a zoomLevel of 0.5, which SetZoom maps to a size of 7.5. Today a vertical delta of 1 leaves the size at 7.5. With the wheel connected, the level becomes 0.4 and the size 7. At a level of 0.05 the same delta asks for -0.05, which SetZoom stores as 0, giving size 5. Wheels and trackpads can report quite different magnitudes, so I limit each event to one step either way: a delta of -3 from 0.5 gives 0.6, not 0.8. Fractional deltas pass through, which keeps trackpads smooth.

A vertical delta of zero needs care. A purely horizontal scroll, or a pointer event that is not a scroll at all, should not touch the camera size. Calling SetZoom with the unchanged level would still rewrite orthographicSize, which could undo a size set by some other route, so I return early there. The zoom comes after the lock and bounds checks, so a locked screen does not zoom, and after the drag origin is recorded, so event data of the wrong type still fails at the position read as it does now. One thing remains to be checked: if nothing calls SetZoom at startup, the first wheel step begins from whatever zoomLevel holds, which may not match the size set in the scene.

The header comment says the pointer handlers share one body, so it has to mention that this one now does more. Tests should pin the direction in both senses, the stops at levels 0 and 1, the one-step limit for a large delta, and an untouched size for a zero delta, while input is locked, and when CameraBounds is null. They should also confirm that scrolling still clears followTarget and records the drag origin.

@@ -4,6 +4,7 @@
  * Shake tweens write into shakeOffset, which EulerAngle adds on top of a base vector. The pointer
  * handlers share one body: unless input is locked or there are no camera bounds, they drop
  * followTarget and record where the pointer and camera were, as the origin for a drag.
+ * OnMouseScroll does the same and then steps the zoom level by the wheel.
  * ChangToFightCam and the shake methods each keep at most one live tween in activeTween or
  * shakeTween, killing the old one first.
  */
@@ -45,6 +46,26 @@
             // range.
             zoomLevel = UnityExtensions.Clamp(value, 0f, 1f);
             mainCamera.orthographicSize = UnityExtensions.Lerp(_zoomSize._min, _zoomSize._max, zoomLevel);
+        }
+
+        /// <summary>
+        /// Change of zoomLevel for one full wheel step: ten steps cover the whole range.
+        /// </summary>
+        private const float ScrollZoomStep = 0.1f;
+
+        /// <summary>
+        /// Scrolling up lowers zoomLevel and so moves towards _zoomSize._min. SetZoom keeps the
+        /// result within 0..1.
+        /// </summary>
+        private void ZoomByScroll(float scroll)
+        {
+            // Without a vertical delta the size is not rewritten at all.
+            if (Mathf.Approximately(scroll, 0f))
+                return;
+
+            // Devices report very different magnitudes, so one event moves at most one step.
+            var steps = Mathf.Clamp(scroll, -1f, 1f);
+            SetZoom(zoomLevel - steps * ScrollZoomStep);
         }
 
         /// <summary>
@@ -214,6 +235,9 @@
         }
 
 
+        /// <summary>
+        /// Besides recording the drag origin, this handler zooms by the vertical wheel delta.
+        /// </summary>
         public void OnMouseScroll(BaseEventData arg0)
         {
             if (Ui_Loading.IsInputLockedCheck())
@@ -225,6 +249,8 @@
             var eventData = arg0 as PointerEventData;
             dragStartPointer = eventData!.position;
             dragStartPosition = cachedTransform.position;
+
+            ZoomByScroll(eventData.scrollDelta.y);
         }
 
         /// <summary>
